Several settings exist twice, once per platform: whether Google Analytics tracking is on and which tracking id to use, and whether the cache is on. Each caller has to pick the Android or iOS member by hand and remember that an id only counts when its flag is set. Push registration has a similar gap: nothing says whether the build settings hold what registration needs on a given platform. The settings should answer these questions for a named platform. The saved XML must stay exactly as it is, because bundled and previously saved documents depend on it.

AppInfo is a flat bag of properties that XmlSerializer reads from and writes to a stream. Among them are three pairs that differ only by platform: EnableGATrackingIDAndroid and EnableGATrackingIDiOS, GATrackingIDAndroid and GATrackingIDiOS, and CacheEnabledAndroid and CacheEnablediOS. Apart from reading, writing and copying itself, the class only holds data. Every consumer has to choose the right half of each pair itself, and for tracking it has to combine two members correctly. That logic lives nowhere in particular, so it will probably be repeated in each platform project, and every copy can drift from the others.

The tracking case is the easy one to get wrong. An id can be present while its Enable flag is false. A caller that reads only GATrackingIDiOS then starts tracking even though the setting says not to. Take EnableGATrackingIDiOS false and GATrackingIDiOS "UA-1". Today the naive read gives "UA-1". With the new lines, asking for the iOS tracking id gives null, because tracking is switched off there. Now take the flag true and the id "  UA-1 ". The new lookup gives "UA-1", trimmed, and a blank or whitespace-only id gives null even when the flag is on. Callers get one rule: a non-null answer means track with this id.

I want a small platform enum inside AppInfo, next to BuildType, which already sets the pattern of nested enums there. The accessors are methods, GetGATrackingID and IsCacheEnabled, that take the platform. I choose methods over computed properties because XmlSerializer ignores methods completely. The enum is only a parameter type and is never a property, so it never appears in the document either. The stored format therefore stays exactly what it is. Documents bundled under Assets and the copy saved in the data dir read back unchanged, and StreamCopy still round-trips the same fields.

The per-platform choice goes through one private-ish helper, Pick, which returns the Android or the iOS value for a given platform. It is generic so the bool pairs and the string pairs share it. I make it internal, not private, because BuildInfo needs the same choice and sits in the same assembly. An enum value outside the two named ones, such as a stray cast, throws ArgumentOutOfRangeException naming the parameter. The alternative is a silent default, and then an unknown platform would quietly pick up iOS or Android settings. The exception needs System, which the file does not import yet, so I add that using.

BuildInfo's own summary says it holds "what push registration needs". The requirements are not the same on both platforms. Both need the hub, meaning HubName and HubConnectionString. Android also needs GcmSenderId, and iOS does not use it. A CanRegisterForPush check that takes the platform fits that description well. It returns false when either hub value is null or blank. Otherwise it returns, through Pick, whether the sender id is present for Android, and true for iOS. Suppose HubName is "hub", the connection string is set and GcmSenderId is null. Android gets false and iOS gets true. Today a caller would have to know that asymmetry by heart.

There are other ways to solve this. I could add combined properties, but they would need XmlIgnore attributes on each one, and they would still need a platform from somewhere. This library has no way to detect the platform, and detecting it is a job for the platform projects, which pass it in. I could also reshape the pairs into a per-platform sub-element of the XML. That would change the document that the web service and saved data rely on, so I rule it out. The existing properties stay public and writable, so tests that build an AppInfo with an object initializer keep compiling. Code that reads the raw members keeps getting the same values.

The existing callers are untouched. BundleAppInfo.Build, IsMultiTenant, IsActive and ShareContent are read exactly as before. AppInfo.FromStream, WriteToStream and BuildInfo.FromStream keep their signatures and behaviour. Nothing is renamed. The class comments need updating so they stay true: AppInfo's summary gains a sentence saying per-platform settings can be read for a given platform, and BuildInfo's says it can tell whether push registration has what it needs. Each new public method also gets a summary that states when it returns null or false.

One detail in the push check: Pick receives both arguments already evaluated, so the sender id test runs even when the platform is iOS. That costs nothing and has no side effects, and it keeps the code in one expression in the same style as the AppInfo accessors. In the tracking lookup, the enabled flag and the id are read separately and then combined. That way a disabled flag wins over any id, and a missing id wins over an enabled flag.

Tests should pin down each path. For tracking: the id is returned when enabled, null when disabled with an id present, null when enabled with a blank id, and trimmed when it has surrounding spaces, each for both platforms. It is worth asserting that the Android and iOS values are never crossed, by giving the two platforms different ids and flags in one document. For cache: each flag is reported only for its own platform. For push: a missing hub name or connection string makes both platforms false, a missing sender id affects only Android, and a full set makes both true. One test should cast an out-of-range integer to the platform enum and expect ArgumentOutOfRangeException.

A last test should guard the format. Serialize an AppInfo with WriteToStream before and after filling the per-platform members, and check that StreamCopy still carries every pair across. The methods then give the same answers on the copy as on the original. This confirms the new surface is read-only logic over the existing fields and adds nothing to the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// The app's settings, kept as an XML document: bundled in Assets/appinfo.xml, saved under the
-	/// data dir once the web service has been asked.
+	/// data dir once the web service has been asked. Settings that are kept once per platform can be
+	/// read for a given platform.
 	/// </summary>
 	public class AppInfo
 	{
@@ -13,6 +15,15 @@
 		{
 			Release,
 			Preview,
+		}
+
+		/// <summary>
+		/// The platforms that keep their own copy of some settings.
+		/// </summary>
+		public enum Platform
+		{
+			Android,
+			iOS,
 		}
 
 		static readonly XmlSerializer _serializer = new XmlSerializer (typeof (AppInfo));
@@ -52,6 +63,39 @@
 		public bool OpenInSafariApp { get; set; }
 		public string WindowBehaviorExceptions { get; set; }
 
+		/// <summary>
+		/// The Google Analytics tracking id to use on the given platform, or null when tracking is
+		/// switched off there or no id is set.
+		/// </summary>
+		public string GetGATrackingID (Platform platform)
+		{
+			var enabled = Pick (platform, EnableGATrackingIDAndroid, EnableGATrackingIDiOS);
+			var id = Pick (platform, GATrackingIDAndroid, GATrackingIDiOS);
+			if (!enabled || string.IsNullOrWhiteSpace (id))
+				return null;
+			return id.Trim ();
+		}
+
+		/// <summary>
+		/// Whether the cache is switched on for the given platform.
+		/// </summary>
+		public bool IsCacheEnabled (Platform platform)
+		{
+			return Pick (platform, CacheEnabledAndroid, CacheEnablediOS);
+		}
+
+		internal static T Pick<T> (Platform platform, T android, T ios)
+		{
+			switch (platform) {
+			case Platform.Android:
+				return android;
+			case Platform.iOS:
+				return ios;
+			default:
+				throw new ArgumentOutOfRangeException (nameof (platform), platform, "Unknown platform");
+			}
+		}
+
 		public static AppInfo FromStream (Stream s)
 		{
 			return (AppInfo)_serializer.Deserialize (s);
@@ -77,7 +121,7 @@
 
 	/// <summary>
 	/// Build settings from Assets/buildinfo.xml: where the API and the web service are, and what push
-	/// registration needs.
+	/// registration needs. It can tell whether push registration has what it needs on a given platform.
 	/// </summary>
 	public class BuildInfo
 	{
@@ -88,6 +132,17 @@
 		public string HubName { get; set; }
 		public string HubConnectionString { get; set; }
 
+		/// <summary>
+		/// Whether the settings needed to register for push on the given platform are all present.
+		/// Both platforms need the hub; Android also needs a GCM sender id.
+		/// </summary>
+		public bool CanRegisterForPush (AppInfo.Platform platform)
+		{
+			if (string.IsNullOrWhiteSpace (HubName) || string.IsNullOrWhiteSpace (HubConnectionString))
+				return false;
+			return AppInfo.Pick (platform, !string.IsNullOrWhiteSpace (GcmSenderId), true);
+		}
+
 		public static BuildInfo FromStream (Stream s)
 		{
 			return (BuildInfo)new XmlSerializer (typeof (BuildInfo)).Deserialize (s);
